Every client reached through the quantum space claims a round-trip time of 1000 ms, whether it answers in 20 ms or not at all, so the figure says nothing about the client. We want it to reflect how quickly that client has really been answering our requests and tunnel openings. Time spent handling a request should distort it as little as possible, and failed calls should not count. With no successful reply in the last minute, report 1000 ms as today, and never more than that. Load stays at 200.

RTT on this class returns DefaultRemoteRTT, a static value built from 1000.00 milliseconds, and the summary above it openly says that it is a constant. Two remote clients, one next door and one behind a slow link, are therefore indistinguishable by this property. Anything that ranks clients or sizes a wait by RTT gets no information from it, and a remote client looks equally slow whatever it does.

The information is already passing through the class. SendRequestAsync wraps the request, hands it to QuantumSpace and awaits a typed response, and CreateTunnelAsync awaits a tunnel in the same way. Both are complete exchanges with the client over exactly the path that RTT is meant to describe. Taking a timestamp before each call and another once it succeeds gives a measurement without any new traffic.

The obvious alternative is a dedicated ping through the quantum space. That would give a cleaner figure, but it needs a message that the far side understands, a timer and a decision about who stops it. That is a protocol change for one property, and I don't want it here. Passive timing needs nothing from the other end.

The weakness of passive timing is that a reply's duration includes whatever the remote handler does. An average would carry that straight into the result: one exchange of 40 ms and one of 5000 ms average to 2520 ms, which describes neither the link nor the client. Handler time can only add to the trip, never shorten it, so the lowest of the recent durations is the best estimate available. I keep the last 16 and report the smallest.

I also keep 1000 ms as a ceiling. A client whose requests are all slow, for example because they wait for work, might otherwise report tens of seconds, and code that derives waits from RTT would probably stretch them accordingly. A slow reply doesn't prove a slow link, so above the default I have nothing trustworthy to say. The ceiling also means that the new figure can only be equal to or lower than what is reported now.

Some values make this concrete. Today a client that answers a request in 40 ms reports 1000 ms, and afterwards it reports about 40. If the next request takes 300 ms, the result is still about 40, because the smaller duration remains in the window. A client whose only reply took 2500 ms reports 1000 under both the present lines and the new ones.

Old measurements need to expire. If a client was quick once and has been silent since, repeating that number indefinitely would be as misleading as the constant. Each duration is stored with its completion time and ignored once it is more than 60 seconds old. The client from the example, left idle for 61 seconds, goes back to 1000 ms. I check the age when RTT is read, so no timer is needed and there is nothing to dispose. Within a busy minute, 16 newer replies push an earlier one out, which lets the figure rise when the path gets worse.

Failures must not count. A timeout measures the caller's patience, and a call that is refused immediately would look like a superbly fast client. Because the duration is recorded only after the await has returned, an exception or a cancellation skips the recording and reaches the caller just as it does today. No try block is involved, so the exception behaviour of both methods is untouched. The arguments handed to QuantumSpace are the same too, including the MsgPack fallback for tunnels.

Several requests to the same client can finish together while another thread reads RTT, so the window needs a lock. I give it its own, on a private array, rather than locking the client instance: RTT may be read often, and a reader should not contend with unrelated work that synchronises on the client. The work inside is a few assignments, or a loop over at most 16 entries, and never an await. The window is an instance field, so each client has its own history.

For the clock I use Stopwatch.GetTimestamp, which is monotonic, so an adjustment of the system time cannot produce negative or absurd durations. Multiplying by 1000.0 and dividing by Stopwatch.Frequency gives milliseconds as a double, which is what TimespanEx.FromMilliseconds is already given here. The default becomes a plain double constant, because it now serves as the starting value of the minimum search, and the conversion to TimespanEx happens once, in the property.

Load stays at 200, since nothing in these exchanges says how busy the client is, and inventing a figure from reply times would mix the two up. The summary and the header comment both claim a fixed round-trip time, so they have to be reworded. One thing to check before release is who reads RTT: the broker queue casts a consumer's client data to this type, and if it or anything else orders consumers by round-trip time, quick remote clients will probably be chosen more often. That is the point of having a real figure, but it is a visible shift.

Tests should pin down that a new client reports 1000 ms, that a successful request or tunnel opening that completes quickly lowers the value, and that a slower reply afterwards doesn't raise it. They should also show that a reply slower than a second leaves 1000 ms in place, that a failing request changes nothing and still throws, and that Load remains 200. Expiry after a minute is harder to cover without waiting, because the clock is read directly; I accept that rather than add a clock abstraction for one comparison. Assertions on measured values should use bounds rather than exact numbers.

@@ -2,7 +2,8 @@
  * Represents a client reached through the quantum space rather than over its own connection.
  * Messages and requests are wrapped with this client's id by IForwardedMessage.WrapMessage and
  * handed to QuantumSpace for delivery, while tunnel requests pass through unwrapped. The client
- * reports a fixed round-trip time and load instead of measured values. It also tracks the
+ * times the replies it gets that way and reports the quickest recent one as its round-trip time,
+ * with 1000 ms as default and upper limit. Its load is a fixed value. It also tracks the
  * kaleidoscope ids it is associated with: callers add ids as they appear and use the result of
  * RemoveKaleidoscope to tell when none are left.
  */
@@ -12,6 +13,7 @@
 using Welbelio.VFSharp.Common.Types.Collections._Bases;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,14 +21,16 @@
 {
     internal sealed class RemoteClientData : ClientData
     {
-        private static readonly TimespanEx DefaultRemoteRTT = TimespanEx.FromMilliseconds(1000.00);
+        private const double DefaultRemoteRTTMilliseconds = 1000.00;
+        private readonly RoundTripWindow RoundTrips = new RoundTripWindow();
         private readonly QuantumSpaceInfo QuantumSpace;
 
         /// <summary>
-        /// RTT and Load are constants rather than measurements, so every remote client reports 1000
-        /// ms and 200.
+        /// RTT is the quickest recent reply to a request or tunnel opening. It is 1000 ms while
+        /// there is no recent reply, and never more than that. Load is a constant rather than a
+        /// measurement, so every remote client reports 200.
         /// </summary>
-        public override TimespanEx RTT => DefaultRemoteRTT;
+        public override TimespanEx RTT => TimespanEx.FromMilliseconds(RoundTrips.GetLowest(DefaultRemoteRTTMilliseconds));
         public override byte Load => 200;
 
         private readonly DictionaryTS<KaleidoscopeUID, KaleidoscopeInfo> _Kaleidoscopes = new DictionaryTS<KaleidoscopeUID, KaleidoscopeInfo>(true);
@@ -87,14 +91,69 @@
         public override async ValueTask<TRsp> SendRequestAsync<TRsp>(object Request, TimespanEx? Timeout = default, CancellationToken cancellationToken = default, ISerializer Serializer = null)
         {
             var req = IForwardedMessage.WrapMessage(ClientId, Request);
-            return await QuantumSpace.SendRequestAsync<TRsp>(this, req, Timeout, cancellationToken, Serializer);
+            long startedAt = Stopwatch.GetTimestamp();
+            TRsp rsp = await QuantumSpace.SendRequestAsync<TRsp>(this, req, Timeout, cancellationToken, Serializer);
+
+            // Only reached on success: a failed request says nothing about the round trip.
+            RoundTrips.Add(startedAt);
+            return rsp;
         }
 
         public override async Task<TunnelChannel> CreateTunnelAsync(object Request, TimespanEx? Timeout = default, CancellationToken cancellationToken = default, ISerializer Serializer = null)
         {
+            long startedAt = Stopwatch.GetTimestamp();
+
             // Unlike messages and requests, the tunnel request is not wrapped, and the MsgPack
             // Serializer_Index is used when no serializer is given.
-            return await QuantumSpace.CreateTunnelAsync(this, Request, Timeout, cancellationToken, Serializer: Serializer ?? Welbelio.SPChannel.Serializers.MsgPack.Serializer_Index);
+            TunnelChannel tunnel = await QuantumSpace.CreateTunnelAsync(this, Request, Timeout, cancellationToken, Serializer: Serializer ?? Welbelio.SPChannel.Serializers.MsgPack.Serializer_Index);
+            RoundTrips.Add(startedAt);
+            return tunnel;
+        }
+
+        /// <summary>
+        /// Holds the durations of the latest successful exchanges. A duration includes the time the
+        /// remote side spends on the request, which can only lengthen it, so the lowest one is the
+        /// closest to the real round trip.
+        /// </summary>
+        private sealed class RoundTripWindow
+        {
+            private const int Capacity = 16;
+            private static readonly long MaxAge = 60 * Stopwatch.Frequency;
+
+            private readonly double[] Durations = new double[Capacity];
+            private readonly long[] CompletedAt = new long[Capacity];
+            private int Count;
+            private int Next;
+
+            public void Add(long startedAt)
+            {
+                long now = Stopwatch.GetTimestamp();
+                lock (Durations)
+                {
+                    Durations[Next] = (now - startedAt) * 1000.0 / Stopwatch.Frequency;
+                    CompletedAt[Next] = now;
+                    Next = (Next + 1) % Capacity;
+                    if (Count < Capacity) Count++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the lowest duration in milliseconds that is not older than a minute, or the
+            /// given limit if none is below it.
+            /// </summary>
+            public double GetLowest(double limit)
+            {
+                long now = Stopwatch.GetTimestamp();
+                double lowest = limit;
+                lock (Durations)
+                {
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (now - CompletedAt[i] <= MaxAge && Durations[i] < lowest) lowest = Durations[i];
+                    }
+                }
+                return lowest;
+            }
         }
 
         public sealed class KaleidoscopeInfo
